The test for switched-off usage statistics can pass without proving anything. It only ever checks that nothing was sent. Nothing in the same setup shows that statistics are sent when they are on, so a manager that never sends would pass as well. It also exercises only the DAU path, not the init metric, and it skips the case where both the settings and group policy turn statistics off. The failure test also checks "no exception" only implicitly. The tests should pin down all three switch combinations for both metrics, include a control case with statistics on, and assert the swallowed exception explicitly.

The theory `Nothing_is_sent_when_disabled_in_settings_or_by_group_policy` sets `_settings.EnableUsageStatistics` and `DisableUsageStatistics` from two InlineData rows, (false, false) and (true, true). It calls `BuildManager().SendHotFolderDauStatistics()` and asserts that `_sent` is empty. The first row means "off in settings, policy silent" and the second means "on in settings, off by policy". Both assert the same thing: an empty list.

The weakness is that an empty list is also what any manager that never sends produces. No case with the same inline thread manager, the same sender and the same settings object shows that `SendHotFolderDauStatistics` emits a metric when both switches allow it. If the DAU path broke outright, the theory would still pass. A negative check without its positive counterpart is only half a test. So the missing case is the real bug in these lines.

A second gap is scope. The manager has two public send paths used in this file, `SendHotFolderInitStatistics` and `SendHotFolderDauStatistics`. The disabled theory only touches the DAU one. The init metric is the richer one: it walks the configs and calls `IsNetworkDrive`. It is just as much subject to the statistics switch, but nothing asserts that. The theory's name says "nothing is sent", and today that is only true for one of the two things the manager can send.

A third gap is the combination where settings say off and policy also says off, (false, true). It is cheap to add. It guards against an implementation that combines the two flags wrongly, for example one where the policy flag toggles rather than forces off.

Separately, `A_failure_while_building_a_metric_is_logged_not_thrown` claims in its name and comment that the call does not throw. It only shows this by the test not crashing. If the call did throw, the run would stop with the `IsNetworkDrive` exception, and the failure would read as an error in the fake rather than as the property under test being violated. Using xUnit's `Record.Exception` around the call and asserting `Null` states the property directly. It fails with a clear assertion instead, and it keeps `Assert.Empty(_sent)` as it is. This tightens the test without loosening anything.

For the fix, I want one shared step that both the theory and the new control case run, so the two truly share a setup. A private helper on the test class adds one active, non-network config (`"/hot"`) to `_settings.HotFolderSettings.HotFolderConfigs`, builds a manager, and calls both send methods. With a single active config at a local path, the fake `IsNetworkDrive` returns false and nothing throws. That way the init path has real data to report when it is allowed to.

I considered a positive row in the theory itself, such as (true, false), with a branching assertion. That would contradict the theory's name and mix two expectations in one method. A separate Fact that describes the enabled case reads better. Its comment can say plainly that it is the control for the theory above.

With the helper, the control case expects exactly two metrics in order: first the init metric, then the DAU metric. Both run inline because `StartThread` calls the action directly. For the single config `"/hot"` with `IsActive = true`, the init metric should report (1, 1, 0) for configs, active configs and shared. That follows the counting already pinned by `Init_metric_counts_all_active_and_network_configs`, where `"/hot"` is active and not shared. The DAU metric's `EventName` should be `"HotFolder_DAU"`, the same name the queue test expects. The queue test probably reaches it through the same `SendHotFolderDauStatistics` call, though that still has to be checked against the observer.

Here are two concrete inputs. Take row (true, true) today: settings on, policy off, and only the DAU call runs, so `_sent` is empty and the test passes. Under the new lines the same row also runs the init call with one active config, and `_sent` must still be empty. That only holds if the init path honours the policy switch too, which it probably does through the same check as the DAU path. The new control case, with settings true and policy false, goes through the same helper and must produce `[HotFolderInitMetric(1, 1, 0), "HotFolder_DAU"]`. If either send path were dead, that assertion would fail where the old theory stayed green.

Edge cases: xUnit creates a fresh instance of the test class per test and per theory row, so `_settings`, `DisableUsageStatistics` and `_sent` never leak between cases. The helper adding a config to the list therefore does not interfere with the init-count test. The inactive-config and null-path cases stay in their own tests untouched. The control case sets `EnableUsageStatistics = true` explicitly even though the field initialiser already does. This keeps the case self-describing next to the theory and does not depend on that default.

The file header comment lists what the tests cover and ends with "switching statistics off". That would now understate the coverage and miss the reason for the control case, so it needs to mention both metrics and the control run. The comment in the failure test also changes, because it now records the exception instead of relying on the run not crashing. The `_settings` field comment says the theory switches statistics off, which stays true.

Nothing outside this test class calls into it, so no names other code may rely on change. The existing methods keep their names and their current assertions. The theory gains a row and a wider action, the failure test gains an explicit assertion, and one new Fact is added. No existing check is dropped or weakened.

@@ -3,7 +3,9 @@
  * and drive helper. It passes itself to HotFolderUsageStatisticsManager, so every metric lands in
  * _sent. Each run of _settings and DisableUsageStatistics sets up one case. The tests cover the
  * init metric counts, one DAU metric per distinct queued file, a failure while building a metric,
- * and switching statistics off.
+ * and switching statistics off for both the init and the DAU metric. A control case with
+ * statistics on sends both metrics from the same setup, so the switched-off cases cannot pass
+ * only because nothing is ever sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
                 this, this, new DomainDetector(), this);
         }
 
+        /// <summary>
+        /// Adds one active local config and sends the init metric and then the DAU metric. The
+        /// disabled theory and its control case both use this, so they differ only in the switches.
+        /// </summary>
+        private void SendInitAndDauWithOneActiveConfig()
+        {
+            _settings.HotFolderSettings.HotFolderConfigs.Add(new HotFolderConfig { IsActive = true, HotFolderPath = "/hot" });
+
+            var manager = BuildManager();
+            manager.SendHotFolderInitStatistics(_settings.HotFolderSettings);
+            manager.SendHotFolderDauStatistics();
+        }
+
         [Fact]
         public void Init_metric_counts_all_active_and_network_configs()
         {
@@ -88,26 +103,45 @@
         [Fact]
         public void A_failure_while_building_a_metric_is_logged_not_thrown()
         {
-            // The null path makes IsNetworkDrive throw while the metric is built; the test expects
-            // no metric and no exception from the call.
+            // The null path makes IsNetworkDrive throw while the metric is built; the test records
+            // any exception from the call and expects none, and no metric either.
             _settings.HotFolderSettings.HotFolderConfigs.Add(new HotFolderConfig { HotFolderPath = null });
 
-            BuildManager().SendHotFolderInitStatistics(_settings.HotFolderSettings);
+            var exception = Record.Exception(() => BuildManager().SendHotFolderInitStatistics(_settings.HotFolderSettings));
 
+            Assert.Null(exception);
             Assert.Empty(_sent);
         }
 
         [Theory]
         [InlineData(false, false)]
         [InlineData(true, true)]
+        [InlineData(false, true)]
         public void Nothing_is_sent_when_disabled_in_settings_or_by_group_policy(bool enabledInSettings, bool disabledByPolicy)
         {
             _settings.EnableUsageStatistics = enabledInSettings;
             DisableUsageStatistics = disabledByPolicy;
 
-            BuildManager().SendHotFolderDauStatistics();
+            SendInitAndDauWithOneActiveConfig();
 
             Assert.Empty(_sent);
         }
+
+        [Fact]
+        public void Init_and_dau_metrics_are_sent_when_enabled_and_not_disabled_by_policy()
+        {
+            // The control case for the theory above: the same setup with statistics on must send
+            // both metrics, otherwise an empty _sent there proves nothing about the switches.
+            _settings.EnableUsageStatistics = true;
+            DisableUsageStatistics = false;
+
+            SendInitAndDauWithOneActiveConfig();
+
+            Assert.Equal(2, _sent.Count);
+            var init = Assert.IsType<HotFolderInitMetric>(_sent[0]);
+            // One config, active, and "/hot" is not a network path for the fake drive helper.
+            Assert.Equal((1, 1, 0), (init.NumberOfConfigs, init.NumberOfActiveConfigs, init.NumberOfShared));
+            Assert.Equal("HotFolder_DAU", _sent[1].EventName);
+        }
     }
 }
